The substitute popup test says the search box keeps names that contain the typed text, and that an item without substitutes lists nothing. Neither is really proven. The only text typed is the start of a name, nothing checks that a changed or emptied search brings names back, and the empty case only asks the stored procedure. The test should fail when the popup itself breaks any of these promises; every existing check stays.

The comment above the class makes two promises about the popup: its search keeps names that contain the text typed, and an item without substitutes lists nothing. The checks below it are weaker than that. The search is tried once, with "pep", and the empty case is a row count on USP_INV_GetSubstituteProducts, which never involves the form. So the test can pass while the popup breaks what the comment says, and that is the fault I want to fix.

The search gap shows clearly with values. The grid lists "Pepsi SB" and "Soda SB". With "pep", a filter that keeps names containing the text leaves "Pepsi SB", and so does one that only looks at how a name starts, ignoring case. The present assertion accepts both. With "oda", a contains filter leaves "Soda SB", while a starts-with filter leaves nothing, so expecting exactly "Soda SB" separates the two. That text also picks the second row instead of the first, so the popup has to drop the row it kept a moment earlier.

Typing "oda" straight after "pep" matters as well. "Soda SB" has just been filtered out, so it can only appear if the popup searches the whole list again and not what the last search left behind. Emptying the box then has to give "Pepsi SB" and "Soda SB" once more, in the order the grid first had them. Today nothing follows "pep", so a popup that never restores a row would go unnoticed.

For the empty case I keep the procedure check, since it tells whether a failure lies in the data or in the form, and I open a second popup for soda in the same warehouse and expect no names. Soda is the right product because it is registered only as a substitute. If the form ignored the product it was given, or listed the link from both ends, the procedure count of 0 alone might not reveal it, whereas an empty grid would be contradicted at once. How the form reacts to an empty result still has to be checked on a first run: if it puts up a message instead of an empty grid, the test would stop there, and that would go against the class comment.

These checks read the visible names four times and reach private controls three times, and the reflection line is long. Repeating it each time would bury the expectations, so I put the field lookup and the reading of the names into two small private helpers in this class. The names helper keeps the same condition as the present search assertion, visible and not the new row, so the "pep" check means exactly what it means now. The stock assertion keeps its own query, because it compares pairs of name and stock and does not look at visibility.

I considered a separate test method for the empty popup. It would need the same sign-in, products, links and purchase, because the warehouse comes from that purchase, so staying in the one scenario is cheaper. The second popup gets its own empty line grid and is disposed like the first.

@@ -16,6 +16,19 @@
     // names that contain the text typed; an item without substitutes lists nothing.
     public class SalesSubstituteTests
     {
+        // One of the popup's private controls, by its field name.
+        private static T Field<T>(Form form, string name)
+        {
+            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // The substitute names the popup shows at the moment, in the grid's order.
+        private static string[] ShownNames(Form form)
+        {
+            return Field<DataGridView>(form, "dgvSubProducts").Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow)
+                .Select(r => r.Cells["PRODUCT_NAME"].Value.ToString()).ToArray();
+        }
+
         [Fact]
         public void TheSubstitutesOfALineItemAreListedWithTheirStock()
         {
@@ -40,16 +53,30 @@
                 using (var form = new JalroNia.Inventory.Transactions.frmSubstituteItem(cola, (int)warehouse, lines, (object)null))
                 {
                     form.Show();
-                    var grid = (DataGridView)form.GetType().GetField("dgvSubProducts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var grid = Field<DataGridView>(form, "dgvSubProducts");
                     Assert.Equal(new[] { ("Pepsi SB", 5.0), ("Soda SB", 0.0) }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                         .Select(r => (r.Cells["PRODUCT_NAME"].Value.ToString(), Convert.ToDouble(r.Cells["STOCK"].Value))));
-                    ((TextBox)form.GetType().GetField("txtSubSearch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "pep";
-                    Assert.Equal(new[] { "Pepsi SB" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => r.Cells["PRODUCT_NAME"].Value.ToString()));
+                    var search = Field<TextBox>(form, "txtSubSearch");
+                    search.Text = "pep";
+                    Assert.Equal(new[] { "Pepsi SB" }, ShownNames(form));
+                    // Text from inside a name finds it too, also when the last search had hidden it.
+                    search.Text = "oda";
+                    Assert.Equal(new[] { "Soda SB" }, ShownNames(form));
+                    // An emptied box brings the whole list back.
+                    search.Text = "";
+                    Assert.Equal(new[] { "Pepsi SB", "Soda SB" }, ShownNames(form));
                 }
                 // Soda was registered only as a substitute, never as a main product, so the
                 // procedure returns no rows for it.
                 Assert.Equal(0, ZenbeVia.DB.ExecuteQuery_SP("USP_INV_GetSubstituteProducts", new object[,] { { "@BRANCH_ID", 1 },
                     { "@PRODUCT_ID", soda }, { "@WAREHOUSE_ID", warehouse } }).Tables[0].Rows.Count);
+                // The popup opened for Soda shows an empty list as well.
+                using (var lines = new ZenbeVia.Windows.Forms.DataGridView())
+                using (var form = new JalroNia.Inventory.Transactions.frmSubstituteItem(soda, (int)warehouse, lines, (object)null))
+                {
+                    form.Show();
+                    Assert.Empty(ShownNames(form));
+                }
             });
         }
     }
